The fixed UI texts in LocTerms (lesson, question, profile, statistics headings, answer messages and so on) can only be read as already-translated strings. A view that copies one into a label keeps it in the old language after the player switches language. Categories avoid this because their term keys are available and can be bound to a localize component; the fixed texts have no such path.

Every fixed text should also expose its term key publicly, so a label can be bound to it and retranslate itself. The existing properties must keep returning exactly the same translations.

Each fixed-text property in LocTerms is a getter that calls LocalizationManager.GetTermTranslation with a string literal such as "general_text_lesson" or "statisctics_text_average_kq". So each property returns the translation for the current language on every read. That only helps code that reads the property again after a language switch. The usual pattern in the views is to read the property once and assign it to a label's text. For example, the statistics screen sets Headline1.text to LocTerms.YourStrength.ToUpper(), and the profiles screen builds "Profile 1" from LocTerms.Profile. From then on the label holds a frozen string.

For categories the class already has a better path. GetTerm returns the bare key, and the trainer headlines and the start-game view pass that key to a Localize component through SetTerm. I2 then keeps the label in sync with the language by itself. The fixed texts have no equivalent, because their keys exist only as literals buried inside the getters. A caller who wants to bind one to a Localize component has to copy the literal. That duplicates a key that is easy to get wrong, especially the ones with the odd "statisctics" spelling.

The fix is to give every fixed text a public key alongside its translated property, and to have the property read that key instead of its own literal. Each key then exists in exactly one place. The getter and any Localize binding cannot drift apart. I am using public const string fields named after the property with a Term suffix, such as LessonTerm, AverageKQTerm and LessonNumberResultTerm. They sit next to the properties they belong to, and the suffix matches the naming already used for GetTerm.

I considered two other shapes. One is an enum of fixed texts with a second GetTerm overload switching over it. That would copy the category design, but it adds a second throwing switch and a default branch that can never be meaningfully hit. It also gives callers nothing a constant does not. The other is a static readonly field. Constants fit better: the values are compile-time literals that must never change at runtime, and a const can also be used where a compile-time value is required. The keys themselves are part of the localization source, so they keep their exact spelling, typos included. Changing "statisctics" here would break every lookup.

The properties stay as the main API and behave the same. Each one still calls LocalizationManager.GetTermTranslation on every read, now with its constant as the argument. Take LocTerms.Lesson with English active. Today it calls GetTermTranslation("general_text_lesson") and returns whatever I2 has for that term. Afterwards it calls GetTermTranslation(LessonTerm), and LessonTerm is "general_text_lesson", so it returns the identical string. Likewise, LocTerms.HighestKQ keeps resolving "statisctics_text_highest_kq". The new part is that LocTerms.HighestKQTerm yields that raw key, so a view can call SetTerm(LocTerms.HighestKQTerm) on a Localize component the same way the start-game view already binds categories.

Not every text suits a plain binding. LessonNumberResult is a format string that the lesson result view fills with a lesson number through string.Format. WrongAnswers is prefixed with a count, and Profile is followed by a slot number. If one of those keys is bound directly, the label shows the bare translation without the number. Callers that compose text should keep reading the properties, or rebuild their text when the language changes. I state this in the doc comment on the constants. The header comment also needs updating: it currently says only categories have a key path, and that callers needing just the key use GetTerm.

GetTerm, Get and the Category switch stay as they are, including the exception for unhandled categories. This task is about the fixed texts only. No caller has to change: every existing use reads a property or calls GetTerm or Get, and all of those keep their signatures and results. I keep the doc comment on Lesson but mention that it reads through its term constant, so the comment stays accurate.

A test should pin two things. First, each constant equals the literal key the property used before, character for character: "general_text_lesson", "general_text_question", "improve_knowledge_text_all_answered_correctly_old", "improve_knowledge_text_1_question_answered_wrong", "improve_knowledge_text_questions_answered_wrong", "profile_text_profile", the three "statisctics_text_..." keys plus "statisctics_text_weaknesses", and "lesson_result_text_lesson_number_results". Second, for a loaded language source, each property equals LocalizationManager.GetTermTranslation of its constant, and that still holds after switching the current language.

@@ -1,9 +1,11 @@
 /*
  * Looks up translated UI text through the I2 localization manager. Each property translates on
- * every read, so its value follows the current language without caching. Categories map to term
- * keys through GetTerm, which throws for any category without a case, and Get translates that key.
- * Callers that need only the key, for example to bind it to a localize component, can use GetTerm
- * directly.
+ * every read, so its value follows the current language without caching, but text copied into a
+ * label stays in the language it was read in. Every fixed text therefore also has a public term
+ * key constant, and categories map to term keys through GetTerm, which throws for any category
+ * without a case; Get translates that key. Callers that need only the key, for example to bind it
+ * to a localize component so the label retranslates on a language switch, can use the constants
+ * or GetTerm directly.
  */
 using I2.Loc;
 using System;
@@ -14,30 +16,48 @@
     public static class LocTerms
     {
         /// <summary>
-        /// Reads LocalizationManager on every access, so a language switch changes the next value
-        /// returned.
+        /// Term keys behind the translated properties below. Bind one to a localize component when a
+        /// label should retranslate itself after a language switch. Keys of texts that callers format
+        /// or combine with numbers (LessonNumberResult, WrongAnswers, Profile) lose those parts when
+        /// bound directly. The keys must match the localization source exactly, spelling included.
         /// </summary>
-        public static string Lesson { get { return LocalizationManager.GetTermTranslation("general_text_lesson"); } }
+        public const string LessonTerm = "general_text_lesson";
+        public const string QuestionTerm = "general_text_question";
+        public const string AllAnswersCorrectTerm = "improve_knowledge_text_all_answered_correctly_old";
+        public const string OneWrongAnswerTerm = "improve_knowledge_text_1_question_answered_wrong";
+        public const string WrongAnswersTerm = "improve_knowledge_text_questions_answered_wrong";
+        public const string ProfileTerm = "profile_text_profile";
+        public const string AverageKQTerm = "statisctics_text_average_kq";
+        public const string HighestKQTerm = "statisctics_text_highest_kq";
+        public const string YourStrengthTerm = "statisctics_text_strengths";
+        public const string YourWeaknessesTerm = "statisctics_text_weaknesses";
+        public const string LessonNumberResultTerm = "lesson_result_text_lesson_number_results";
 
-        public static string Question { get { return LocalizationManager.GetTermTranslation("general_text_question"); } }
+        /// <summary>
+        /// Reads LocalizationManager with LessonTerm on every access, so a language switch changes
+        /// the next value returned.
+        /// </summary>
+        public static string Lesson { get { return LocalizationManager.GetTermTranslation(LessonTerm); } }
 
-        public static string AllAnswersCorrect { get { return LocalizationManager.GetTermTranslation("improve_knowledge_text_all_answered_correctly_old"); } }
+        public static string Question { get { return LocalizationManager.GetTermTranslation(QuestionTerm); } }
 
-        public static string OneWrongAnswer { get { return LocalizationManager.GetTermTranslation("improve_knowledge_text_1_question_answered_wrong"); } }
+        public static string AllAnswersCorrect { get { return LocalizationManager.GetTermTranslation(AllAnswersCorrectTerm); } }
 
-        public static string WrongAnswers { get { return LocalizationManager.GetTermTranslation("improve_knowledge_text_questions_answered_wrong"); } }
+        public static string OneWrongAnswer { get { return LocalizationManager.GetTermTranslation(OneWrongAnswerTerm); } }
 
-        public static string Profile { get { return LocalizationManager.GetTermTranslation("profile_text_profile"); } }
+        public static string WrongAnswers { get { return LocalizationManager.GetTermTranslation(WrongAnswersTerm); } }
 
-        public static string AverageKQ { get { return LocalizationManager.GetTermTranslation("statisctics_text_average_kq"); } }
+        public static string Profile { get { return LocalizationManager.GetTermTranslation(ProfileTerm); } }
 
-        public static string HighestKQ { get { return LocalizationManager.GetTermTranslation("statisctics_text_highest_kq"); } }
+        public static string AverageKQ { get { return LocalizationManager.GetTermTranslation(AverageKQTerm); } }
 
-        public static string YourStrength { get { return LocalizationManager.GetTermTranslation("statisctics_text_strengths"); } }
+        public static string HighestKQ { get { return LocalizationManager.GetTermTranslation(HighestKQTerm); } }
 
-        public static string YourWeaknesses { get { return LocalizationManager.GetTermTranslation("statisctics_text_weaknesses"); } }
+        public static string YourStrength { get { return LocalizationManager.GetTermTranslation(YourStrengthTerm); } }
 
-        public static string LessonNumberResult { get { return LocalizationManager.GetTermTranslation("lesson_result_text_lesson_number_results"); } }
+        public static string YourWeaknesses { get { return LocalizationManager.GetTermTranslation(YourWeaknessesTerm); } }
+
+        public static string LessonNumberResult { get { return LocalizationManager.GetTermTranslation(LessonNumberResultTerm); } }
 
         /// <summary>
         /// Returns the term key, not translated text. Literature maps to the art-and-literature key
